In Level_A88, the per-block log line "i : 3 from : 3 To : 6" suggests that block 3 only covers waypoints 3 to 6, when its path actually wraps round the whole circuit. The path copy is also written out twice, which hides that wrap. The log should state plainly where each block starts and that it wraps, and the copy should read as one wrapping pass.

makeBlockPatternFromLoop1 fills block i's path from the circuit in two passes. The first loop copies waypoints l1 through nTot. The second copies waypoints 1 through l1-1. A shared counter j numbers the steps across both loops, so every block ends up with nTot steps. The two loop bodies are identical line for line, and only the comment about the layout of the t_algorithm columns sits in the first. Because of the split, the wrap has to be pieced together from two loop headers. The Debug.Log at the top adds to the confusion. It prints "from : l1 To : nTot", which reads like a range that stops at nTot and says nothing about the part that wraps.

I want one loop over the path steps j = 1 to nTot. Inside it, the waypoint comes from k = (l1 + j - 2) % nTot + 1. That states the wrap in a single line, and the column comment now covers every write. I also want the log to say what happens: "Block i : starts at waypoint l1 and wraps through all nTot waypoints". I considered a third option, keeping both loops and only rewording the log. I rejected it because the duplicated bodies are the real source of the awkwardness. They also invite the two copies to drift apart the next time a per-step array is added.

Worked example with l1 = 3 and nTot = 6. At present, steps 1 to 4 get waypoints 3 to 6 and steps 5 and 6 get waypoints 1 and 2. With the formula, j = 1 gives 2 % 6 + 1 = 3, j = 4 gives 5 % 6 + 1 = 6, j = 5 gives 6 % 6 + 1 = 1, and j = 6 gives 2. That is the same assignment. With l1 = 1, j runs 1 to 6 and k also runs 1 to 6, which matches the first loop doing all the work and the second doing none. The doc comment above the method describes exactly this mapping, so it stays correct.

For edge cases: with nTot = 0 the loop body never runs, so the modulo is never evaluated. ReadLevel only calls the helper with l1 between 1 and nTot, and that is the range where the old and new versions agree. The only change a reader would notice is the log text. A check should compare each block's x, y, rotation and both time columns against the two-loop version for all six starting waypoints.

@@ -114,7 +114,7 @@
 	/// so every block gets exactly nTot steps.
 	/// </summary>
 	void makeBlockPatternFromLoop1 (int i, int l1, int nTot) {
-		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
+		Debug.Log("Block " + i + " : starts at waypoint " + l1 + " and wraps through all " + nTot + " waypoints");
 		
 
 		LevelController.block_l1[i] = 0.3f;	//Block Length in Unity Unit, 
@@ -124,20 +124,11 @@
 		LevelController.block_type[i] = 1;	//Block Type, Not Using so far.
 		
 		LevelController.n_algorithm[i] = nTot;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.
-		int j = 0;
-		for(int k=l1; k <= nTot; k++ ) {
-			j++;
+		// Path step j takes waypoint l1 + j - 1, wrapping past nTot back to waypoint 1.
+		for(int j=1; j <= nTot; j++ ) {
+			int k = (l1 + j - 2) % nTot + 1;
 			// t_algorithm holds the move times in columns 1 to n and the rotation times in columns
 			// n+1 to 2n, so n_algorithm must be set before this loop.
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];
-			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
-			LevelController.y_algorithm[i, j] = y_algorithm_TOT[k] ;
-			LevelController.rot_algorithm[i, j] = rot_algorithm_TOT[k];
-			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[k];
-		}
-		for(int k=1; k <= l1-1; k++ ) {
-			j++;
 			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
 			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];
 			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
